The runner only ever gets one jump per landing. Once the player leaves a "Ground" collider, every touch or Space press is ignored until the next landing, even though a second jump strength is already declared next to the first one. Players should get one extra jump in mid-air using that second strength, with landing resetting it. Levels that leave the second strength at zero should behave exactly as today. Pressing touch and Space in the same frame must still count as one press, not as a ground jump plus an air jump.

Right now a jump is allowed only while `jump` is true, and `Time.time` must be past `nextJump`. `jump` is set true in `OnCollisionEnter2D` when the other object is tagged "Ground", and it goes false on the jump itself. So after take-off every press fails the `jump` test until the player lands again. The jump sets `GetComponent<Rigidbody2D>().velocity` to `transform.up * JumpDistance`. Only `JumpDistance` is used in either input path, even though `JumpDistance2` is declared on the same line as a public float. That second field is the natural strength for an air jump, and it can be tuned in the inspector like the first.

The jump logic is also written out twice, once under the touch check for `TouchPhase.Began` and once under `Input.GetKeyDown(KeyCode.Space)`. The comment between them explains that the shared `jump` flag stops a touch and a Space press in the same frame from giving two jumps. Once an air jump exists, that protection breaks. The first block would do the ground jump and clear `jump`. The second block, meeting `jump == false` with an air jump still available, would spend the air jump in the same frame. Adding the feature to both copies would bring in exactly that bug.

So I merge the input first. Both sources only set a local `pressed` flag, and a single call then handles the press. That turns "one jump per frame" into something the structure guarantees, instead of an ordering accident that the old comment had to explain. The duplicated body goes into one method. The touch branch and the Space branch no longer differ in any way that matters, so nothing is lost.

The decision itself is small. If `jump && Time.time > nextJump`, this is a ground jump. It sets `nextJump = Time.time + rateJump`, clears `jump`, and arms the air jump, then launches with `JumpDistance`. Otherwise, if `!jump` and the air jump is armed, the press disarms it and launches with `JumpDistance2`. Anything else does nothing. The launch part is shared: it restarts horizontal movement when `stopPlayer` is set, writes the velocity, sets `Anim = false` and plays `JumpSound` the same way as today. I keep that in a second small method that takes the distance, so the two jump kinds cannot drift apart.

The `!jump` test on the air branch matters. If the player has landed but the cooldown has not passed, `jump` is true and the first branch fails. Without the guard a grounded press could fall through to the air jump. With it, such a press does nothing, as it does today. Landing also clears the armed air jump in `OnCollisionEnter2D` next to `jump = true` and `Anim = true`. That way a leftover air jump from the previous arc never carries over.

The air jump ignores the `rateJump` cooldown on purpose. The cooldown is timed from the ground jump. If it also covered the air jump, any level with a `rateJump` longer than the whole arc could never double jump, and the feature would quietly depend on an unrelated setting. Its one-per-landing limit already comes from the armed flag, and one jump per press comes from the merged input.

Levels saved before this change probably hold `JumpDistance2` at zero, since nothing used it. An air jump with zero strength would set the vertical velocity to zero and leave the player hanging for a moment, which would change existing levels. So the ground jump arms the air jump only when `JumpDistance2 > 0`. When it is zero the armed flag stays false, the else branch never fires, and the game behaves as before: one jump per landing, presses in the air ignored. If some scene already gave `JumpDistance2` a positive value, it gets the double jump. Its designers probably set that value meaning exactly this.

The air jump sets the velocity rather than adding to it, just as the ground jump does. Whether the player is still rising or already falling, the second jump always starts with the same upward speed, so its height is predictable. Adding to the current velocity would make it depend on timing, and that fits badly with an auto-runner where the player taps in rhythm.

Here is an example with `JumpDistance = 8`, `JumpDistance2 = 6` and `rateJump = 0.5`. A press at t = 1.0 on the ground gives an upward velocity of 8 both today and after the change, and `nextJump` becomes 1.5. A press at t = 1.3 while airborne does nothing today. With the change it sets the upward velocity to 6, plays the sound and disarms the air jump. A third press at t = 1.4 does nothing. After landing at, say, t = 1.8, a press passes the cooldown and gives 8 again.

A second example is touch and Space in the same frame while grounded. Today the first block jumps with 8 and the second block sees `jump` false and does nothing. After the change `pressed` is true once, and a single call does the ground jump with 8 and arms the air jump. The air jump stays available for a later press. With `JumpDistance2 = 0` every example gives exactly today's results.

One behaviour stays as it is: walking off a ledge without jumping. `jump` is still true in the air then, so the first press is a ground jump and arms an air jump. That matches today, where such a press also jumps. I am not changing how "grounded" is detected, only what happens after the ground jump.

Several comments need updating. The file header says a jump happens only after landing on "Ground", which is no longer true of the air jump, so I rewrite it to describe both jumps, the zero case and the reset. The old comment about touch and Space in one frame goes with the block it sat in. A new one at the merged input explains why the presses are folded together. The cooldown comment moves into the ground branch, where it still holds.

A test should pin down the following. A ground jump followed by one air press gives velocity `transform.up * JumpDistance2`. A second air press changes nothing. Landing resets the air jump. A grounded press inside the cooldown triggers neither jump. `JumpDistance2 = 0` reproduces today's single jump. A touch and a Space press in the same frame give a ground jump and leave the air jump armed. It is also worth checking that `move` restarts from `stopPlayer` on either kind of jump.

@@ -2,8 +2,9 @@
  * Moves this object right each frame and scrolls the camera and a background object at the same
  * speed. The scroll pauses while the player is more than 0.13 units behind the camera, and it
  * stops for good once the camera passes CameraLimit. A jump, triggered by a new touch or the Space
- * key, sets upward velocity only after landing on a "Ground" collider and once the cooldown has
- * passed.
+ * key, sets upward velocity to JumpDistance after landing on a "Ground" collider and once the
+ * cooldown has passed. One more press while airborne gives a second jump of JumpDistance2, if that
+ * value is above zero. Landing on "Ground" again resets both jumps.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	public float speed, speedCam;
 	public float JumpDistance, JumpDistance2;
+	private bool canDoubleJump; // Air jump still available in the current arc
 	public GameObject cam;
 	public GameObject Player;
 	public bool jump;
@@ -35,6 +37,7 @@
 		stopPlayer = false;
 		moveCam = true;
 		stopCam = true;
+		canDoubleJump = false;
 		anim = GetComponent<Animator>();
 	}
 	
@@ -92,47 +95,59 @@
 		}
 
 
+		// A touch and Space in the same frame count as one press, so they cannot spend the
+		// ground jump and the air jump at once.
+		bool pressed = false;
 		if(Input.touchCount > 0){
 			if (Input.GetTouch(0).phase == TouchPhase.Began){
-				// The cooldown needs rateJump seconds between jumps.
-				if (jump && Time.time > nextJump){
-					nextJump = Time.time + rateJump;
-					// A jump also restarts horizontal movement if the player was stopped.
-					if(stopPlayer){
-						move = true;
-						stopPlayer = false;
-					}
-					GetComponent<Rigidbody2D>().velocity = transform.up * JumpDistance;
-					jump = false;
-					Anim = false;
-					JumpSound.GetComponent<AudioSource>().Play();
-				}
+				pressed = true;
 			}
 		}
 
-		// Because jump becomes false above, a touch and Space in the same frame still give only
-		// one jump.
 		if(Input.GetKeyDown(KeyCode.Space)){
-			if (jump && Time.time > nextJump){
-				nextJump = Time.time + rateJump;
-				if(stopPlayer){
-					move = true;
-					stopPlayer = false;
-				}
-				GetComponent<Rigidbody2D>().velocity = transform.up * JumpDistance;
-				jump = false;
-				Anim = false;
-				JumpSound.GetComponent<AudioSource>().Play();
-			}
+			pressed = true;
+		}
+
+		if(pressed){
+			TryJump();
 		}
 		
 	}
 
+	// Handles one press: a ground jump when allowed and off cooldown, otherwise the single air
+	// jump if it is still available.
+	void TryJump () {
+		if (jump && Time.time > nextJump){
+			// The cooldown needs rateJump seconds between ground jumps.
+			nextJump = Time.time + rateJump;
+			jump = false;
+			canDoubleJump = JumpDistance2 > 0;
+			Launch(JumpDistance);
+		}
+		else if (!jump && canDoubleJump){
+			canDoubleJump = false;
+			Launch(JumpDistance2);
+		}
+	}
+
+	// Sets the upward velocity. A jump also restarts horizontal movement if the player was stopped.
+	void Launch (float distance) {
+		if(stopPlayer){
+			move = true;
+			stopPlayer = false;
+		}
+		GetComponent<Rigidbody2D>().velocity = transform.up * distance;
+		Anim = false;
+		JumpSound.GetComponent<AudioSource>().Play();
+	}
+
 	void OnCollisionEnter2D(Collision2D col){
-		// Only contact with a "Ground"-tagged object re-enables jumping and the animator.
+		// Only contact with a "Ground"-tagged object re-enables jumping and the animator, and it
+		// clears any air jump left over from the previous arc.
 		if(col.gameObject.tag == "Ground"){
 			jump = true;
 			Anim = true;
+			canDoubleJump = false;
 		}
 	}
 
